The numeric results on Variables accept NaN and infinity without complaint, and nothing tells a caller afterwards that one of them has gone bad. A failed calculation is noticed only when an odd value turns up in the output, and finding its source means checking several dozen properties by hand. I want a Variables object to be able to say which of its numeric results in this block are currently not finite, by serialized name and in a predictable order. Storing values must stay exactly as permissive as today, and the serialized data must not change.

The properties in this part of Variables are plain pass-throughs: the getter returns a backing field and the setter assigns it. The header comment says outright that any value, including NaN and infinity, is kept as given. That is a reasonable contract for a container that a calculation fills in piece by piece, and I do not want to disturb it.

The weakness is what happens afterwards. Double arithmetic in C# does not throw on a division by zero or an undefined operation; it yields infinity or NaN, and those spread through whatever is computed next. Once such a value lands in SHR or DPCAP, it sits there looking like any other result. A caller who wants to know whether the numbers are usable has to test each property separately, and has to know the full set to do it properly.

I know of code in the program that makes this matter. The result reader writes DPCAP into a quoted text field after Math.Round to two decimals. Math.Round passes NaN straight through, so a bad DPCAP becomes the text NaN in that output instead of an error. The calculators also copy values such as ATOT, ALFAS and CHARGEEV across from another results holder one by one, so a bad number there probably arrives here just as quietly.

The obvious alternative is to reject non-finite values in the setters. I rule it out because it changes what assignment does. Callers that store NaN today, perhaps on purpose for a result that does not apply, would start to fail, and the setters are probably also used when saved data is read back, so old data containing such a value could stop loading. The header promises that values are kept as given, and that promise should hold.

Another alternative is to turn NaN into zero on the way out. That is worse: it hides the failure and replaces it with a plausible number. What is missing is information, not correction, so I want a question the caller can ask when it suits them, with an answer that names the properties concerned.

So I give the class one internal method, GetNonFiniteResults, which returns a list of names. An empty list means every numeric property in this block is finite. A list is more useful than a yes or no, because the first thing anyone asks after hearing that something is wrong is which value it is. The caller remains free to ignore it, show it or stop on it.

The names in the list are the property names. DataMember carries no explicit Name here, so those are also the serialized names, and a reported entry can be matched directly against saved data. I write them as string literals beside the value they describe. A rename would have to touch both, but the comments already warn that renaming these properties breaks saved data, so the text is a fixed contract anyway.

There are 68 numeric properties in the block, and one long method at the bottom would drift out of step with the declarations. I prefer a small private method directly beneath each run of properties, covering just that run. Someone who adds a numeric property then has the matching list close by. The public method only calls the five groups from top to bottom, which also gives the result a fixed order: the order of declaration, whatever order the values were assigned in.

Reflection over the DataMember attributes would avoid the lists altogether. However, Variables is a partial class, and reflection would sweep in every marked Double from its other parts, where a non-finite value may be quite normal. It would also make the order depend on what the runtime returns. Explicit lists keep the scope to these properties and the order certain.

Take SHR set to 0.75 and DPCAP set to Double.NaN. Today both are stored, reading DPCAP returns NaN, and the object offers nothing that draws attention to it. With the new method the stored values are just the same, and GetNonFiniteResults returns a single entry, DPCAP. If X is then set to positive infinity, the list becomes DPCAP followed by X, and it would be the same had X been assigned first.

The test for each value is Double.IsNaN or Double.IsInfinity, the latter covering both signs. I use the two separate checks because a combined finite check is not available on every framework version. Zero, negative numbers and very large finite values are not reported. In particular, a property nobody has assigned normally reads as zero and is therefore not listed, so the method does not detect missing results. The comment speaks only of NaN and infinity, so that nobody reads more into it.

Text properties and REFRIG are outside the question. A null string is a different condition and the class already says readers deal with it themselves. The list is built afresh on every call and not stored, so it always reflects the values at that moment, and a caller may change the returned list without affecting the object.

Serialization is unaffected, since what is introduced is only methods, and none of them carries DataMember. No property changes its name, type or attribute, so existing assignments and reads compile and behave as they do now. The one import needed is System.Collections.Generic for the list types. The header comment should mention the new query, because it is where a reader learns that NaN is accepted.

A test should first pin down that an object with finite values gives an empty list. It should then set each of the 68 properties in turn to NaN and expect exactly that property's name, which catches an omission or a literal paired with the wrong property. Beyond that, I want one case for each sign of infinity, one with bad values in several groups assigned in reverse to fix the order, and one confirming that a stored NaN still reads back as NaN after the call.

@@ -5,8 +5,11 @@
  * they were stored. The setters only assign, so the properties can be set in any order. Any value,
  * including NaN, infinity or null text, is kept as given. Every property except REFRIG is marked
  * with DataMember, so only REFRIG stays out of data contract serialization.
+ * GetNonFiniteResults names the numeric properties of this file that hold NaN or infinity at the
+ * time of the call. It only reports them and never changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CoilDesign;
 
@@ -72,6 +75,38 @@
         internal Double TH_RT_MP { get { return thRtMp; } set { thRtMp = value; } }
         [DataMember]
         internal Double TH_ES_SG { get { return thEsSg; } set { thEsSg = value; } }
+
+        /// <summary>
+        /// Covers the numeric properties from COEFF2_E1 to TH_ES_SG for GetNonFiniteResults. A
+        /// numeric property added to that run has to be listed here as well.
+        /// </summary>
+        private void AddNonFiniteFromCoeff2E1(IList<String> names)
+        {
+            AddIfNotFinite(names, "COEFF2_E1", COEFF2_E1);
+            AddIfNotFinite(names, "EXP_E1", EXP_E1);
+            AddIfNotFinite(names, "TH_OVERSURF", TH_OVERSURF);
+            AddIfNotFinite(names, "TH_RMUL", TH_RMUL);
+            AddIfNotFinite(names, "TH_CTL", TH_CTL);
+            AddIfNotFinite(names, "TH_CPL", TH_CPL);
+            AddIfNotFinite(names, "TH_ELH", TH_ELH);
+            AddIfNotFinite(names, "TH_EGT", TH_EGT);
+            AddIfNotFinite(names, "TH_EGP", TH_EGP);
+            AddIfNotFinite(names, "TH_LGT", TH_LGT);
+            AddIfNotFinite(names, "TH_EGD", TH_EGD);
+            AddIfNotFinite(names, "TH_EGH", TH_EGH);
+            AddIfNotFinite(names, "TH_EGV", TH_EGV);
+            AddIfNotFinite(names, "TH_LGP", TH_LGP);
+            AddIfNotFinite(names, "TH_LGD", TH_LGD);
+            AddIfNotFinite(names, "TH_LGH", TH_LGH);
+            AddIfNotFinite(names, "TH_LGV", TH_LGV);
+            AddIfNotFinite(names, "TH_EGM", TH_EGM);
+            AddIfNotFinite(names, "TH_LGM", TH_LGM);
+            AddIfNotFinite(names, "TH_TFR", TH_TFR);
+            AddIfNotFinite(names, "TH_GLIDE", TH_GLIDE);
+            AddIfNotFinite(names, "TH_RT_MP", TH_RT_MP);
+            AddIfNotFinite(names, "TH_ES_SG", TH_ES_SG);
+        }
+
         /// <summary>
         /// QSUR, QCOND and QSOT each read and write a field of their own. Setting one leaves the
         /// others as they were, because no property here recomputes or checks another.
@@ -105,6 +140,26 @@
         internal Double CHARGEEV { get { return chargeEv; } set { chargeEv = value; } }
         [DataMember]
         internal Double SHR { get { return shr; } set { shr = value; } }
+
+        /// <summary>
+        /// Covers the numeric properties from QSUR to SHR for GetNonFiniteResults.
+        /// </summary>
+        private void AddNonFiniteFromQsur(IList<String> names)
+        {
+            AddIfNotFinite(names, "QSUR", QSUR);
+            AddIfNotFinite(names, "QCOND", QCOND);
+            AddIfNotFinite(names, "QSOT", QSOT);
+            AddIfNotFinite(names, "ATOT", ATOT);
+            AddIfNotFinite(names, "ASUR", ASUR);
+            AddIfNotFinite(names, "TH_AT_DW", TH_AT_DW);
+            AddIfNotFinite(names, "TH_AT_BB", TH_AT_BB);
+            AddIfNotFinite(names, "ALFAS", ALFAS);
+            AddIfNotFinite(names, "ALFAC", ALFAC);
+            AddIfNotFinite(names, "ALFASOT", ALFASOT);
+            AddIfNotFinite(names, "CHARGEEV", CHARGEEV);
+            AddIfNotFinite(names, "SHR", SHR);
+        }
+
         [DataMember]
         internal Double DPCAP { get { return dpcap; } set { dpcap = value; } }
         [DataMember]
@@ -131,6 +186,27 @@
         internal Double VOL_SG_HD1 { get { return volSgHd1; } set { volSgHd1 = value; } }
         [DataMember]
         internal Double CHARGE_SG_HD1 { get { return chargeSgHd1; } set { chargeSgHd1 = value; } }
+
+        /// <summary>
+        /// Covers the numeric properties from DPCAP to CHARGE_SG_HD1 for GetNonFiniteResults.
+        /// </summary>
+        private void AddNonFiniteFromDpcap(IList<String> names)
+        {
+            AddIfNotFinite(names, "DPCAP", DPCAP);
+            AddIfNotFinite(names, "DCAP", DCAP);
+            AddIfNotFinite(names, "DPNZ_I", DPNZ_I);
+            AddIfNotFinite(names, "DPNZ_S", DPNZ_S);
+            AddIfNotFinite(names, "DPS_SG", DPS_SG);
+            AddIfNotFinite(names, "DPS_HG", DPS_HG);
+            AddIfNotFinite(names, "VMAX_SG", VMAX_SG);
+            AddIfNotFinite(names, "VMAX_HG", VMAX_HG);
+            AddIfNotFinite(names, "RDP_C", RDP_C);
+            AddIfNotFinite(names, "VMAX_LQ", VMAX_LQ);
+            AddIfNotFinite(names, "VEL_SG", VEL_SG);
+            AddIfNotFinite(names, "VOL_SG_HD1", VOL_SG_HD1);
+            AddIfNotFinite(names, "CHARGE_SG_HD1", CHARGE_SG_HD1);
+        }
+
         /// <summary>
         /// The four DESCR_ string properties accept null or empty text unchanged. Readers must
         /// handle null themselves if nothing has assigned these properties.
@@ -165,6 +241,25 @@
         internal Double CHARGE_CIRC { get { return chargeCirc; } set { chargeCirc = value; } }
         [DataMember]
         internal Double OP_VENT { get { return opVent; } set { opVent = value; } }
+
+        /// <summary>
+        /// Covers the numeric properties from NU_COLL1 to OP_VENT for GetNonFiniteResults.
+        /// </summary>
+        private void AddNonFiniteFromNuColl1(IList<String> names)
+        {
+            AddIfNotFinite(names, "NU_COLL1", NU_COLL1);
+            AddIfNotFinite(names, "VEL_CAP", VEL_CAP);
+            AddIfNotFinite(names, "VOL_CAP", VOL_CAP);
+            AddIfNotFinite(names, "CHARGE_CAP", CHARGE_CAP);
+            AddIfNotFinite(names, "DM_D_AT_DIST1", DM_D_AT_DIST1);
+            AddIfNotFinite(names, "VOL_AT_DIST", VOL_AT_DIST);
+            AddIfNotFinite(names, "CHARGE_ATT_DIST", CHARGE_ATT_DIST);
+            AddIfNotFinite(names, "VOL_CIRC", VOL_CIRC);
+            AddIfNotFinite(names, "VOL_TOT", VOL_TOT);
+            AddIfNotFinite(names, "CHARGE_CIRC", CHARGE_CIRC);
+            AddIfNotFinite(names, "OP_VENT", OP_VENT);
+        }
+
         /// <summary>
         /// NAMER is stored as text and is not tied to REFRIG in any way. Changing one property does
         /// not update the other.
@@ -194,11 +289,52 @@
         internal Double S { get { return entropy; } set { entropy = value; } }
         [DataMember]
         internal Double X { get { return x; } set { x = value; } }
+
+        /// <summary>
+        /// Covers the numeric properties from T to X for GetNonFiniteResults.
+        /// </summary>
+        private void AddNonFiniteFromT(IList<String> names)
+        {
+            AddIfNotFinite(names, "T", T);
+            AddIfNotFinite(names, "TBB", TBB);
+            AddIfNotFinite(names, "TMP", TMP);
+            AddIfNotFinite(names, "TDW", TDW);
+            AddIfNotFinite(names, "P", P);
+            AddIfNotFinite(names, "H", H);
+            AddIfNotFinite(names, "HBB", HBB);
+            AddIfNotFinite(names, "S", S);
+            AddIfNotFinite(names, "X", X);
+        }
+
         /// <summary>
         /// REFRIG is the only property here without DataMember, so it is not marked for data
         /// contract serialization. After a round trip through such a serializer it is not restored
         /// and must be assigned again.
         /// </summary>
         internal RefrigerantHeatExchanger REFRIG { get { return refrig; } set { refrig = value; } }
+
+        /// <summary>
+        /// Returns the names of the numeric properties in this file that hold NaN or infinity, in
+        /// the order they are declared. The names are the serialized ones. The list is new on each
+        /// call and is empty when every value is finite.
+        /// </summary>
+        internal IList<String> GetNonFiniteResults()
+        {
+            List<String> names = new List<String>();
+            AddNonFiniteFromCoeff2E1(names);
+            AddNonFiniteFromQsur(names);
+            AddNonFiniteFromDpcap(names);
+            AddNonFiniteFromNuColl1(names);
+            AddNonFiniteFromT(names);
+            return names;
+        }
+
+        private static void AddIfNotFinite(IList<String> names, String name, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
